When a booking's hotel, room type or rate code has no active mapping, the channel code look-up gives its caller very little to go on. An unknown hotel leaves the user id from an earlier look-up in place, and an unmapped room type or rate just comes back as an empty string. After a look-up, callers should be able to tell whether the hotel was found, which channel room type or rate code had no mapping, and get a short text fit for a rejection message. Values returned today must stay as they are.

The look-up in crGetGDSUserRmRtTran translates three channel codes at once and reports through fields as well as its return value. On success that works. When a mapping is missing, the result is ambiguous, and the ambiguity takes a different form for each of the three codes. Whoever handles the booking has to guess which part of the property's setup needs attention.

The hotel case is the most misleading. If the query on L_UID gives null or DBNull, the whole block under the if is skipped and the method still returns crUser. That is whatever the field held before the call. On an object that has already resolved one hotel to "U1", a second call with an unknown hotel code returns "U1" again, and crRoomType and crRateCode also keep their earlier contents. Nothing in the result says that the second hotel was not found.

The room type case is quieter. Convert.ToString turns a missing row into "", so crRoomType becomes "" and the method carries on to the rate. A caller can compare crRoomType with "", but then it has to remember which channel code it passed and write its own wording. An empty result is also what comes back when no room type was passed at all, which is a perfectly good call: I know of one caller that passes "" for both the room type and the rate because it only wants the user id.

The rate has two outcomes. When the hotel does not keep individual rate codes, an unmapped rate deliberately becomes "R", and that is a valid answer. When the hotel does keep them, crRateCode stays "" and crRateCodeIND is left alone, so it may still carry the value from a previous look-up. Only the second outcome is a real gap in the mapping, so only that one should be reported. Flagging the "R" fallback would raise a complaint about bookings the property accepts by design.

I want the outcome recorded beside the existing fields, because that is already how this method talks to its callers. Four read-only properties do it: crHotelMapped says whether an active channel row with a user id was found, crUnmappedRmTy and crUnmappedRtTy carry the channel codes that failed, and crUnmappedMsg carries a sentence built from them. They have no setters, since only the look-up can know the answer.

The obvious alternative is to clear crUser, or to throw, when the hotel is unknown. I reject both. The present return value is something callers rely on, and a caller that sets crUser itself beforehand would suddenly lose it. An extra out parameter would break every existing call for the sake of information that most of them may not need. Recording the outcome on the side leaves the signature, the return value and the queries as they are.

The hotel needs a bool and not a code string like the other two. The hotel is always looked up, so a blank or null hotel code that matches nothing is a genuine failure, and a string holding that blank code would look the same as success. For the room type and rate the reverse holds: storing the code that was passed means a blank code stores "", which reads as nothing unmapped. The caller that only wants the user id therefore gets an empty message without any special case.

The outcome has to be cleared before the first query runs. One booking object can be used for several look-ups, probably one per room in a multi-room booking, and a room type that failed on the first must not still be reported after the second succeeds. Clearing at the top also means that an exception in the first query leaves crHotelMapped false and the texts empty, not describing an older call. It follows that the properties describe only the latest look-up, so a caller walking over rooms reads them after each one.

Take a mapped hotel with user "U1" that keeps individual rate codes, and a booking with room type "DLX" and rate "BAR1", neither of them mapped. Today the method returns "U1" with crRoomType "" and crRateCode "". Afterwards those three values are identical, crHotelMapped is true, crUnmappedRmTy is "DLX", crUnmappedRtTy is "BAR1", and crUnmappedMsg reads "Room Type DLX Not Mapped in PMS, Rate Code BAR1 Not Mapped in PMS". If the same hotel does not keep individual rates, crRateCode is "R" as before and the message names only the room type.

For an unknown hotel "H9" on channel "C1", the return value is still the earlier "U1", but crHotelMapped is now false and the message is "Hotel H9 Not Mapped for Channel C1". The room type and rate are not mentioned there, because their queries never run and claiming anything about them would be wrong. I test crRoomType against "" exactly, in the same way as the present code treats crRateCode, so an active row whose RM_TY is null or empty also counts as unmapped. That seems right, since it gives the booking no room type to use.

Two comments stop being accurate and need new wording. The method summary says that nothing is set without an active channel row, and the remark above the null test says that nothing is assigned. Both should now say that the user id and codes keep their previous values while the new outcome is recorded. The version that opens its own connection runs the same look-up on the same object, so it fills the properties too and needs no logic of its own.

A test should pin down the full mapping, with an empty message; the unknown hotel after a successful look-up, checking both the unchanged return value and crHotelMapped false; an unmapped room type alone; and an unmapped rate under both settings of M1_IND. It should also cover blank room type and rate codes, which must report nothing, and a failed look-up followed by a good one on the same object, to prove that the earlier outcome does not linger.

@@ -375,6 +375,62 @@
             set
             {
                 _crCompanyID = value;
+            }
+        }
+
+        /// <summary>
+        /// Outcome of the latest crGetGDSUserRmRtTran look-up, written only there. The strings
+        /// start at "" and are never null.
+        /// </summary>
+        private bool _crHotelMapped = false;
+        private string _crUnmappedRmTy = "";
+        private string _crUnmappedRtTy = "";
+        private string _crUnmappedMsg = "";
+
+        /// <summary>
+        /// True when the latest look-up found an active channel row with a user id for the hotel.
+        /// When false, crUser and the mapped codes still hold their earlier values.
+        /// </summary>
+        public bool crHotelMapped
+        {
+            get
+            {
+                return _crHotelMapped;
+            }
+        }
+
+        /// <summary>
+        /// The channel's room type code that had no mapping, or "" when it was mapped, was blank
+        /// or was not looked up.
+        /// </summary>
+        public string crUnmappedRmTy
+        {
+            get
+            {
+                return _crUnmappedRmTy;
+            }
+        }
+
+        /// <summary>
+        /// The channel's rate code that had no mapping, or "". A rate replaced by "R" is not
+        /// reported, because the hotel then keeps no individual rate codes.
+        /// </summary>
+        public string crUnmappedRtTy
+        {
+            get
+            {
+                return _crUnmappedRtTy;
+            }
+        }
+
+        /// <summary>
+        /// One line naming whatever the latest look-up could not map; "" when nothing is missing.
+        /// </summary>
+        public string crUnmappedMsg
+        {
+            get
+            {
+                return _crUnmappedMsg;
             }
         }
 
@@ -942,10 +998,17 @@
         /// Maps the channel's hotel, room type and rate code to this property's on the caller's
         /// command: sets crUser (YYINTM0101.L_UID), crGdsCode, crRoomType (YYINTM0107) and
         /// crRateCode (YYINTM0106); when the hotel does not keep individual rate codes (M1_IND 0)
-        /// an unmapped rate becomes "R". With no active channel row nothing is set. Returns crUser.
+        /// an unmapped rate becomes "R". With no active channel row these keep their old values.
+        /// What could not be mapped is reported in crHotelMapped, crUnmappedRmTy, crUnmappedRtTy
+        /// and crUnmappedMsg. Returns crUser.
         /// </summary>
         public string crGetGDSUserRmRtTran(string crCompanyName, string crHotelCode, string crGdsRmTy, string crGdsRtTy, string strGdsCode, SqlCommand sCmd)
         {
+            // Forget the previous outcome, so a code that failed earlier is not reported again.
+            _crHotelMapped = false;
+            _crUnmappedRmTy = "";
+            _crUnmappedRtTy = "";
+            _crUnmappedMsg = "";
             // Clearing first keeps parameters from an earlier query on the same shared command out
             // of this one, where a repeated parameter name would make the batch fail.
             sCmd.Parameters.Clear();
@@ -961,9 +1024,10 @@
             sCmd.CommandText = "SELECT L_UID FROM YYINTM0101 WHERE COMPANY_ID=@CompanyID AND A_IND=1 AND INT_HOTEL_ID=@HotelCode AND CM_ID=@CmID";
             object userId = sCmd.ExecuteScalar();
             // ExecuteScalar gives null when no row matches and DBNull when L_UID is NULL. In
-            // either case nothing is assigned, and the crUser returned is whatever the field held
-            // before.
-            if (userId != null && userId != DBNull.Value)
+            // either case no user id or code is assigned, and the crUser returned is whatever the
+            // field held before; crHotelMapped tells the caller so.
+            _crHotelMapped = userId != null && userId != DBNull.Value;
+            if (_crHotelMapped)
             {
                 // The user id is trimmed, while the room type and rate code below are stored
                 // untrimmed.
@@ -973,6 +1037,9 @@
                 // Convert.ToString turns both null and DBNull into "", so an unmapped room type
                 // leaves crRoomType as "".
                 crRoomType = Convert.ToString(sCmd.ExecuteScalar());
+                // A blank channel code stores "", so a call made only for the user id reports
+                // nothing as unmapped.
+                if (crRoomType == "") _crUnmappedRmTy = crGdsRmTy ?? "";
                 sCmd.CommandText = "SELECT RATE_ID FROM YYINTM0106 WHERE COMPANY_ID=@CompanyID AND INT_HOTEL_ID=@HotelCode AND CM_ID=@CmID AND A_ID=@RtTy AND A_IND=1";
                 crRateCode = Convert.ToString(sCmd.ExecuteScalar());
                 // Convert.ToInt32 of a null result is 0, so a hotel with no active YYINTM0105 row
@@ -992,11 +1059,32 @@
                     }
                     else crRateCodeIND = crRateCode;
                 }
-            }
+                // With M1_IND non-zero there is no "R" to fall back on, so the rate is missing.
+                else if (crRateCode == "") _crUnmappedRtTy = crGdsRtTy ?? "";
+            }
+            _crUnmappedMsg = fnBuildUnmappedMsg(crHotelCode, strGdsCode);
             // Leaves the shared command without parameters for the next look-up. An exception in a
             // query skips this, leaving them attached.
             sCmd.Parameters.Clear();
             return crUser;
+        }
+
+        /// <summary>
+        /// Words the outcome of the look-up. An unknown hotel is named alone, because its room
+        /// type and rate were never looked up.
+        /// </summary>
+        private string fnBuildUnmappedMsg(string crHotelCode, string strGdsCode)
+        {
+            if (!_crHotelMapped)
+                return "Hotel " + crHotelCode + " Not Mapped for Channel " + strGdsCode;
+            string msg = "";
+            if (_crUnmappedRmTy != "") msg = "Room Type " + _crUnmappedRmTy + " Not Mapped in PMS";
+            if (_crUnmappedRtTy != "")
+            {
+                if (msg != "") msg += ", ";
+                msg += "Rate Code " + _crUnmappedRtTy + " Not Mapped in PMS";
+            }
+            return msg;
         }
 
         /// <summary>
